The weapon tests check each weapon's first shot or a short burst, but nothing checks what happens when Shoot is held past a weapon's cooldown or its ammo runs out. Nobody confirms that the Railgun or the Shield waits out its cooldown, that a spent Shotgun stops firing, that a pickup revives a spent weapon, that the Repeater never runs dry, or that a weapon keeps its ammo across a wheel switch. These are the limits that make limited weapons limited, so they need tests of their own.

Today each weapon test arms the player with one weapon, fires it once or holds Shoot for at most about 3 s, and checks what comes out. The Railgun test presses and releases Shoot, waits 0.5 s and checks the HUD for "Railgun: 4 / 5" and a cooldown line ending in "/1.5". The Shield test does the same and sees "Shield: 9 / 10" with "/7". The Shotgun theory comes closest. It holds Shoot for 0.9 s and sees the ammo go from 7 to 6, so it covers one cooldown step. No test holds a weapon down across more than one cooldown, and none drives a limited weapon to zero.

So two groups of behaviour have no cover at all. One is the cooldown when Shoot stays held. The cooldown line is only checked for its denominator, and nothing shows that a held Railgun really waits 1.5 s between shots or that a held Shield waits 7 s. The other is exhaustion. The pickup test refills a Shotgun from 3 rounds, but nothing checks that a Shotgun at 0 fires nothing, that a pickup brings it back into use, or that the Repeater's "Unlimited" still holds after a long burst. Ammo that survives a switch through the weapon wheel is also unchecked, although the wheel test already proves that switching works.

I want one new test per behaviour rather than longer existing tests. The existing theories have timings that their comments explain in detail, for example "Shots are still present 0.8 s after the first was fired" and "All shots are gone by 1.6 s". Adding waits inside them would blur what each one pins down, and one failure would hide the next. Separate facts fail separately and keep their names readable.

Several of the new tests need the shots that appeared after some moment. The mine test already does this inline with Shots().Except(burst). I will add a small helper next to Shots that returns the shots by an owner that were not among an earlier array, and use it in the new tests. I leave the mine test alone because it works and the task is about new cases.

For the Railgun I avoid counting shots late in the test. The existing test sees the shot past z = 5 after 0.5 s, which means it travels fast. I cannot tell how long it lives, and it may well have left the arena by 1.3 s. So the held-down test checks the single shot only at 0.5 s, together with "4 / 5" and the "/1.5" cooldown line, and then relies on the HUD. At 1.3 s the ammo must still read 4 / 5 because the cooldown has not run out. At 1.7 s it must read 3 / 5. Under the present lines no test looks at a held Railgun, so a Railgun that fired every frame, or that fired once and never again, would pass everything.

For the Shotgun I set the ammo to 1 with setCurrentAmmo, which the pickup test already calls on gun.shotgun. Then I hold Shoot for 2 s. The Shotgun theory says level 1 fires 4 pellets and uses one round every 0.8 s. With ammo to spare, volleys would come at about 0, 0.8 and 1.6 s. With one round, I expect exactly 4 pellets in the first 0.3 s, getCurrentAmmo back at 0, and no new pellets by 2 s. I compare against the first volley through the new helper, so that pellets still in flight from the first volley do not count as new ones. The HUD should read "Shotgun: 0 / 8".

The pickup case builds on that. Arm(1) with the ammo set to 0 and a short press of Shoot should give no player shots at all and an ammo line of 0 / 8. After the same 5 s wait the first pickup test uses, the Shotgun pickup is ready. Touching it should fill the Shotgun to 8 and use up the pickup, which matches the 3-to-8 refill already pinned down. Pressing Shoot again should then give 4 pellets and "7 / 8". That last step is the point of the test, because a refill that set the number but left the weapon stuck would otherwise go unnoticed.

The Repeater test holds Shoot for 2.5 s, records the shots present, holds another 0.5 s and expects at least one new shot, each at damage 10, with the HUD still showing "Repeater: Unlimited". I deliberately assert that the list is not empty instead of asserting an exact count. The theory only says level 1 gives 2 shots in the first 0.5 s from a fresh press. In a 0.5 s window that starts mid-burst the count depends on the phase of the firing interval, so an exact number would be fragile.

The Shield test uses level 3, because that is the level whose cooldown the existing test pins at "/7" and whose ammo it shows as out of 10. Holding Shoot for 3 s must leave a single shield and 9 / 10. By 7.5 s the first shield has faded, since the existing test shows it gone 6.8 s after firing, and a second one should have been raised at 7 s. So there is again exactly one shield and the ammo reads 8 / 10. Checking that one shield exists at both points, with the ammo stepping by one, is what separates a proper 7 s cooldown from a shield raised every frame.

For the wheel I arm the Shotgun, make sure the Repeater is in slot 0 through gun.machineGun, and fire one round so the HUD reads 7 / 8. Then I switch to Weapon 0 and back to Weapon 1, using the same press, select and release sequence the wheel test uses. The HUD must read "Repeater: Unlimited" in between and "Shotgun: 7 / 8" afterwards, and getCurrentAmmo must be 7. If changeWeapon reset a weapon's ammo when it came back into hand, this test would catch it, and nothing else would.

All the new checks go through calls the file already makes in the same way: Play.Do with press, release, wait, select and screen, Hud, Cooldown, Named, Shots, getCurrentAmmo and setCurrentAmmo on gun.shotgun, and getBulletDamage. I touch no existing assertion or helper, so nothing that passes today loosens. The shared static bots field is not used by the new tests beyond what Arm already does.

One risk I accept is that some of these expectations describe how I believe the weapons should behave, such as a spent Shotgun staying in hand showing 0 / 8 rather than the game switching away. If the game does otherwise, the tests will fail loudly and the maintainer can decide which side is right. That is the purpose of pinning the behaviour down.

@@ -33,6 +33,12 @@
     /// </summary>
     static GameObject[] Named(string prefix) => Engine.Roots().Where(o => o.name.StartsWith(prefix)).ToArray();
 
+    /// <summary>
+    /// The shots by that owner that were not among the earlier ones, so shots still in flight
+    /// from before do not count as new.
+    /// </summary>
+    static BulletController[] ShotsSince(BulletController[] earlier, string owner = "Player") => Shots(owner).Except(earlier).ToArray();
+
     static string Hud() => Play.Do("screen");
 
     /// <summary>
@@ -111,6 +117,31 @@
     }
 
     [Fact]
+    public void WeaponPickupRefillsASpentShotgunSoThatItFiresAgain()
+    {
+        var gun = Arm(1);
+        var pickup = Play.Tagged("WeaponPickup").Select(o => o.GetComponent<WeaponPickup>()).First(p => p.weaponIndex == 1);
+        gun.shotgun.setCurrentAmmo(0);
+        Play.Do("press Shoot", "wait 0.3", "release Shoot");
+        // With no rounds left, pressing Shoot fires no pellets.
+        Assert.Empty(Shots());
+        Assert.Equal(0, gun.shotgun.getCurrentAmmo());
+        Assert.Contains("HUD/Ammo: Shotgun: 0 / 8", Hud());
+
+        // The same 5 s wait as the first pickup test before the pickup is expected to be ready.
+        Play.Do("wait 5");
+        Assert.True(pickup.isReadyForPickup());
+        Touch(pickup);
+        Assert.Equal(8, gun.shotgun.getCurrentAmmo());
+        Assert.False(pickup.isReadyForPickup());
+
+        // Refilled, the Shotgun fires its level 1 volley of 4 pellets again.
+        Play.Do("press Shoot", "wait 0.3", "release Shoot");
+        Assert.Equal(4, Shots().Length);
+        Assert.Contains("HUD/Ammo: Shotgun: 7 / 8", Hud());
+    }
+
+    [Fact]
     public void WeaponWheelShowsTheWeaponsAtSlowTimeAndSwitchesToAnOwnedOne()
     {
         var gun = Arm(0);
@@ -138,6 +169,24 @@
         Play.Do("press ChangeWeapon", "select Weapon 0", "select Weapon 1", "release ChangeWeapon");
         // When two weapons are selected while the wheel is open, the last one selected wins.
         Assert.Same(gun.shotgun, gun.currentWeapon);
+    }
+
+    [Fact]
+    public void WeaponWheelKeepsEachWeaponsAmmoAcrossASwitch()
+    {
+        var gun = Arm(1);
+        gun.inventory[0] = gun.machineGun;
+        Play.Do("press Shoot", "release Shoot", "wait 0.1");
+        Assert.Contains("HUD/Ammo: Shotgun: 7 / 8", Hud());
+
+        string repeater = Play.Do("press ChangeWeapon", "select Weapon 0", "release ChangeWeapon", "screen");
+        Assert.Contains("HUD/Ammo: Repeater: Unlimited", repeater);
+
+        string back = Play.Do("press ChangeWeapon", "select Weapon 1", "release ChangeWeapon", "screen");
+        // Taking the Shotgun back into hand does not refill the round it spent.
+        Assert.Contains("HUD/Ammo: Shotgun: 7 / 8", back);
+        Assert.Same(gun.shotgun, gun.currentWeapon);
+        Assert.Equal(7, gun.shotgun.getCurrentAmmo());
     }
 
     [Fact]
@@ -173,6 +222,21 @@
         Assert.Empty(Shots());
     }
 
+    [Fact]
+    public void RepeaterHeldDownKeepsFiringWithoutUsingAmmo()
+    {
+        Arm(0);
+        Play.Do("press Shoot", "wait 2.5");
+        var early = Shots();
+        Play.Do("wait 0.5", "release Shoot");
+        // Mid-burst the count in a 0.5 s window depends on where the firing interval falls, so
+        // only the presence of new shots is checked.
+        var later = ShotsSince(early);
+        Assert.NotEmpty(later);
+        Assert.All(later, b => Assert.Equal(10, b.getBulletDamage()));
+        Assert.Contains("HUD/Ammo: Repeater: Unlimited", Hud());
+    }
+
     [Theory]
     [InlineData(1, 4, 15, 10)]
     [InlineData(2, 6, 20, 10)]
@@ -196,6 +260,23 @@
     }
 
     [Fact]
+    public void ShotgunStopsFiringWhenItsLastRoundIsSpent()
+    {
+        var gun = Arm(1);
+        gun.shotgun.setCurrentAmmo(1);
+        Play.Do("press Shoot", "wait 0.3");
+        var last = Shots();
+        Assert.Equal(4, last.Length);
+        Assert.Equal(0, gun.shotgun.getCurrentAmmo());
+
+        Play.Do("wait 1.7", "release Shoot");
+        // Held for 2 s, a Shotgun with rounds to spare would have fired again at 0.8 s and 1.6 s.
+        Assert.Empty(ShotsSince(last));
+        Assert.Equal(0, gun.shotgun.getCurrentAmmo());
+        Assert.Contains("HUD/Ammo: Shotgun: 0 / 8", Hud());
+    }
+
+    [Fact]
     public void RailgunShotGoesThroughWhatItHits()
     {
         Arm(2);
@@ -210,6 +291,25 @@
         Assert.True(Shots().Single().transform.position.z > 5);
         Assert.Contains("HUD/Ammo: Railgun: 4 / 5", Hud());
         Assert.EndsWith("/1.5", Cooldown());
+    }
+
+    [Fact]
+    public void RailgunHeldDownFiresOnceEvery15Seconds()
+    {
+        Arm(2);
+        Play.Do("press Shoot", "wait 0.5");
+        Assert.Single(Shots());
+        Assert.Contains("HUD/Ammo: Railgun: 4 / 5", Hud());
+        Assert.EndsWith("/1.5", Cooldown());
+
+        // The shot flies fast and may be gone later on, so from here the ammo reading tells how
+        // many shots went off.
+        Play.Do("wait 0.8");
+        // At 1.3 s the cooldown has not yet run out.
+        Assert.Contains("HUD/Ammo: Railgun: 4 / 5", Hud());
+        string second = Play.Do("wait 0.4", "release Shoot", "screen");
+        // By 1.7 s the 1.5 s cooldown is over and the second shot has gone.
+        Assert.Contains("HUD/Ammo: Railgun: 3 / 5", second);
     }
 
     [Fact]
@@ -286,6 +386,22 @@
         Assert.True(shield == null);
     }
 
+    [Fact]
+    public void ShieldHeldDownRaisesOneShieldPer7Seconds()
+    {
+        Arm(4, 3);
+        Play.Do("press Shoot", "wait 3");
+        Assert.Single(Named("PushBackShot(Clone)"));
+        Assert.Contains("HUD/Ammo: Shield: 9 / 10", Hud());
+        Assert.EndsWith("/7", Cooldown());
+
+        Play.Do("wait 4.5", "release Shoot");
+        // The first shield has faded by about 6.8 s, and the second was raised when the 7 s
+        // cooldown ran out, so again exactly one stands at 7.5 s.
+        Assert.Single(Named("PushBackShot(Clone)"));
+        Assert.Contains("HUD/Ammo: Shield: 8 / 10", Hud());
+    }
+
     [Theory]
     [InlineData(1, 80, 3)]
     [InlineData(3, 30, 6)]
